Scenes.Set cannot fill a private serialized field that a component inherits from a base class. Unity serializes such fields on the derived component, so a scene load sets them, but Set only looks at fields declared on the exact type. Set should also find private fields that a base class declares, so inherited components can be wired the way a loaded scene wires them.

Set looks up each field with typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic). Reflection returns private fields only for the type the lookup runs on. Protected and internal fields of base classes do come through, but a private field declared one level up never does. The comment above the loop says this outright: GetField returns null for a name that T does not declare as a non-public instance field, and the call on that null then throws NullReferenceException. Unity treats things differently. A private [SerializeField] in a base class is serialized on every subclass, and a scene load fills it. So Set falls short of "as a scene load does" as soon as a component shares its serialized references through a base class.

Take a component Derived whose base class declares a private int speed. Today, Set(derived, "speed", 3) calls GetField on Derived, gets null and throws NullReferenceException, even though the field exists and Unity would fill it. With the change, the lookup starts at Derived, finds nothing there, moves to the base class and sets speed to 3. A call like Set(guest.AddComponent<NPCController>(), "personalData", data, ...) keeps finding the field on the first type it checks, so it behaves exactly as before.

I am putting the lookup in a small private helper that starts at the given type and walks BaseType until it runs out. On each type it uses DeclaredOnly, so every step inspects just that type's own fields. The first match wins, which means a derived field hides a base field of the same name, the same way C# resolves it. One alternative is to switch from typeof(T) to target.GetType(), but that would not help with inherited private fields, and it would change which type gets searched when a caller passes a base-typed reference. So I keep typeof(T) as the starting point. The other route is to loop over GetFields on every type, which is heavier and says less about what we mean.

The failure cases stay the same. If no type in the chain declares the name, the helper returns null, and .SetValue on it still throws NullReferenceException. With an odd count, the argument fields[i + 1] is evaluated before the call on the possibly null FieldInfo, so the IndexOutOfRangeException for the last name comes first, as now. A value of the wrong type still fails in SetValue. The comment in Set has to change, because it currently says the lookup is limited to fields T declares. It should now say the lookup covers T and its base classes.

Existing callers pass fields declared directly on the component type, such as rankText on ScoreEntryUI, fadeOnStart on UIFader, and the LightColorChanger fields. Those are found on the first step of the walk, so their results are unchanged. A test should define a component subclass whose base has a private serialized field, call Set with that field's name and check the value. A second test should check that a name missing from the whole chain still throws NullReferenceException.

@@ -96,12 +96,14 @@
     public static T Set<T>(T target, params object[] fields) where T : Component
     {
         // Fields alternate between name and value: Set(x, "a", 1, "b", 2) sets a to 1, then b to
-        // 2. An odd count throws IndexOutOfRangeException on the last name. GetField returns null
-        // for a name that T does not declare as a non-public instance field, which then throws
-        // NullReferenceException. A value of the wrong type fails in SetValue.
+        // 2. An odd count throws IndexOutOfRangeException on the last name. The field is looked
+        // up on T and then on each of its base classes, since Unity also serializes a private
+        // field that a base class declares. A name that neither T nor any base class declares as
+        // a non-public instance field gives null, which then throws NullReferenceException. A
+        // value of the wrong type fails in SetValue.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+            Field(typeof(T), (string)fields[i]).SetValue(target, fields[i + 1]);
         }
         return target;
     }
@@ -148,4 +150,20 @@
         cover.AddComponent<Image>();
         return cover.AddComponent<UIFader>();
     }
+
+    // Finds a non-public instance field on type or, failing that, on the nearest base class that
+    // declares it, because GetField on a derived type does not return a base class's private
+    // fields. Returns null when no type in the chain declares the name.
+    private static FieldInfo Field(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
 }
